The news tests work directly in the program's own local message cache and leave it altered. One deletes the cached message index and never puts it back. Another deletes cached message files and leaves its downloaded test messages behind. Running the tests on a machine where the program is used therefore costs that user's cached news, and what one run finds depends on what the last one left. After every test, passed or failed, the cached files it uses should be as they were before, including absent ones staying absent. This should be checked by a test too.

The header comment promises that Dispose restores the previous domain so that later tests see the global setting unchanged. That is true for the domain, but the domain is not the only shared state here. The tests also reach into SydanixWebMessenger.LocalTempDirectory, which is the messenger's own directory and not the temporary folder the constructor builds. Dispose restores the domain, stops the server and deletes _root, and none of that touches the cache.

There are two places where the tests delete from the cache. The loop over the five ids deletes each id's html file from the local directory, so that whatever is found later must come from the download. The test without server and cache deletes the index file there, so that nothing is left to read. Both deletions are needed for the tests to mean anything. The fault is that they are final: nobody remembers what was there, and nobody removes what the test brings in.

Take a machine where the cached index lists real messages. Under the present lines, WithoutServerAndCacheTheIndexCannotBeRead deletes that file, checks for an IOException and ends, and the index is simply gone. With the new behaviour the same file is moved to a folder under _root at the start, the exception is checked against a cache that really has no index, and Dispose moves the file back with its content intact.

The second example is a file that does not exist beforehand, say 90001.html. Today the loop's delete does nothing for it, the download stores a copy with the text for that id, and this copy stays in the local directory after the run. With the new behaviour its name is recorded although there is nothing to move, and on Dispose the downloaded copy is deleted. So absent stays absent, which matters as much as bringing old files back.

The most obvious alternative is to point the messenger at another local directory for the duration of the tests, as is done with the domain. I don't know whether LocalTempDirectory can be assigned; it is probably meant to be read only, and making it settable would change the program for the sake of its tests. Setting aside the few files a test names solves the problem inside the tests.

Another option is to read the old files into memory and write them back. I prefer moving them. A move normally keeps the last write time, and a cache may well care about that when it decides whether a file is fresh. It also means that if the test process is killed midway, the user's files still exist on disk under the temporary folder instead of vanishing with the process.

I also don't want to move the whole local directory. Its contents beyond the index and the message files are unknown to these tests, and some of it may be in use. Each test therefore names exactly the files it needs out of the way: the news test names the five html files plus the index, and the test without a server names only the index. Including the index in the first case is a small sharpening, because the listener can no longer find an older index there and has to get the one the test serves.

The bookkeeping belongs in a small private class, CachedFiles, with SetAside and Dispose. The list of names is what makes it safe. A name is added only after its move has succeeded, so if a file is locked and the move throws, that file is not on the list and Dispose leaves it alone. Without that rule, restoring would take the missing kept copy as a sign that the file was absent and delete the user's original.

The order inside Dispose needs care. The server should stop first, so nothing can be fetched from it while the old files return. The cache must come back even if stopping the server throws, which is worth guarding since one test already disposes the server itself before the class does. A try with a finally covers that. The deletion of _root has to come last, because the kept files live beneath it; if restoring fails, the exception prevents that deletion and the files survive.

Putting the kept files under _root means the local server could in principle serve them while it runs. The news is placed in a different subfolder, support/wartung_ava/news, so the kept copies cannot be mistaken for served messages. In return there is only one temporary folder to clean up, and the existing recursive delete takes care of it.

There is also an edge case with the present File.Delete calls: they throw a DirectoryNotFoundException when the directory itself is missing. In the test without a server this happens before the ThrowsAny check, so the test would fail for the wrong reason. The messenger probably creates its directory, but checking with File.Exists before moving removes the dependence altogether, since it just answers false in that case.

A test should pin the restoring itself, as the other tests would pass without it. It writes one file with the text "before" into the cache and leaves a second one absent, then sets both aside through a separate CachedFiles. It checks that the first is gone, writes "test" into both, and disposes the helper. Afterwards the first must read "before" again and the second must not exist. Both names are set aside through the class's own _cache beforehand, so this test cleans up after itself by the same means, even when an assertion fails.

What this does not solve is two test classes using the same cache at the same moment. If another class works with the messenger in parallel, it could see the index missing for a while, but that is already so today with the deletions, and the static domain has the same limit. Whether any other class does this still has to be checked. The assertions of the existing tests keep their meaning; the comments about deleted copies and the header need to describe the new handling.

@@ -3,8 +3,9 @@
  * temporary folder. The constructor builds the folder the index is looked for in, starts the
  * server on it and points the static WebHandler.LocationServerDomain at it. Dispose restores the
  * previous domain before stopping the server and deleting the folder, so later tests see the
- * global setting unchanged. Each message is given as an index entry built by Entry plus an HTML
- * file named by its id.
+ * global setting unchanged. The messenger's local cache is shared with the installed program, so
+ * a test sets the cached files it uses aside first and Dispose puts them back as they were. Each
+ * message is given as an index entry built by Entry plus an HTML file named by its id.
  */
 using System.ComponentModel;
 using AVALibrary.Launcher;
@@ -28,11 +29,13 @@
         /// </summary>
         private readonly string _previousServer = WebHandler.LocationServerDomain;
         private readonly LocalServer _server;
+        private readonly CachedFiles _cache;
 
         public NewsTests()
         {
             _news = Path.Combine(_root, "support", "wartung_ava", "news");
             Directory.CreateDirectory(_news);
+            _cache = new CachedFiles(Path.Combine(_root, "cache"));
             _server = new LocalServer(_root);
             WebHandler.LocationServerDomain = _server.Address;
         }
@@ -40,8 +43,59 @@
         public void Dispose()
         {
             WebHandler.LocationServerDomain = _previousServer;
-            _server.Dispose();
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                _cache.Dispose();
+            }
+            // The files set aside lie below this folder, so it goes only after they are back.
             Directory.Delete(_root, true);
+        }
+
+        private static string CachePath(string name) => Path.Combine(SydanixWebMessenger.LocalTempDirectory, name);
+
+        /// <summary>
+        /// Moves files out of the messenger's local cache and restores them on Dispose; a file
+        /// that was absent before is absent again afterwards.
+        /// </summary>
+        private sealed class CachedFiles : IDisposable
+        {
+            private readonly string _folder;
+            private readonly List<string> _names = new List<string>();
+
+            public CachedFiles(string folder)
+            {
+                _folder = folder;
+            }
+
+            public void SetAside(params string[] names)
+            {
+                Directory.CreateDirectory(_folder);
+                foreach (var name in names)
+                {
+                    if (File.Exists(CachePath(name)))
+                        File.Move(CachePath(name), Path.Combine(_folder, name));
+                    // Noted only after the move, so Dispose never deletes a file that could not
+                    // be moved.
+                    _names.Add(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in _names)
+                {
+                    var kept = Path.Combine(_folder, name);
+                    if (File.Exists(CachePath(name)))
+                        File.Delete(CachePath(name));
+                    if (File.Exists(kept))
+                        File.Move(kept, CachePath(name));
+                }
+                _names.Clear();
+            }
         }
 
         /// <summary>
@@ -66,6 +120,9 @@
         public void OnlyPublishedMessagesInRangeNotIgnoredAndAllowedAreKept()
         {
             var ids = new[] { 90001, 90002, 90003, 90004, 90005 };
+            // No copy cached by an earlier run is left in place, so the content found afterwards
+            // was stored by this download.
+            _cache.SetAside(ids.Select(id => id + ".html").Append(SydanixWebMessenger.WebMessageIndexFile).ToArray());
             File.WriteAllText(Path.Combine(_news, SydanixWebMessenger.WebMessageIndexFile),
                 "<?xml version=\"1.0\"?><ArrayOfWebMessageIndex>" +
                 Entry(90001, true, LicenceType.Regular) +
@@ -77,9 +134,6 @@
             foreach (var id in ids)
             {
                 File.WriteAllText(Path.Combine(_news, id + ".html"), $"<p>Text {id}</p>");
-                // Any copy cached by an earlier run is deleted, so the content found afterwards
-                // was stored by this download.
-                File.Delete(Path.Combine(SydanixWebMessenger.LocalTempDirectory, id + ".html"));
             }
 
             using var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -110,12 +164,34 @@
         }
 
         [Fact]
+        public void CachedFilesSetAsideAreLeftAsTheyWereFound()
+        {
+            const string present = "90006.html";
+            const string absent = "90007.html";
+            // The outer _cache clears both names and removes what this test writes.
+            _cache.SetAside(present, absent);
+            Directory.CreateDirectory(SydanixWebMessenger.LocalTempDirectory);
+            File.WriteAllText(CachePath(present), "before");
+
+            using (var cache = new CachedFiles(Path.Combine(_root, "inner")))
+            {
+                cache.SetAside(present, absent);
+                Assert.False(File.Exists(CachePath(present)));
+                File.WriteAllText(CachePath(present), "test");
+                File.WriteAllText(CachePath(absent), "test");
+            }
+
+            Assert.Equal("before", File.ReadAllText(CachePath(present)));
+            Assert.False(File.Exists(CachePath(absent)));
+        }
+
+        [Fact]
         public void WithoutServerAndCacheTheIndexCannotBeRead()
         {
-            // With the server stopped and the cached index deleted, there is nowhere left to read
+            // With the server stopped and the cached index set aside, there is nowhere left to read
             // the index from; ThrowsAny also accepts exceptions derived from IOException.
             _server.Dispose();
-            File.Delete(Path.Combine(SydanixWebMessenger.LocalTempDirectory, SydanixWebMessenger.WebMessageIndexFile));
+            _cache.SetAside(SydanixWebMessenger.WebMessageIndexFile);
             using var worker = new BackgroundWorker { WorkerReportsProgress = true };
             var listener = new MessageListener(new List<int>(), new Version(3, 7, 0, 0), "", worker);
 
